Fix how the machine form handles machines stored with the "Both" member type. The picker dialog labels them Staff, while the grid calls the same machines Both. When the project parameter does not offer Both, opening such a machine leaves the form with no visible member type, and picking Student or Staff does not reliably clear the hidden choice. The picker should label these machines correctly, and an opened one should show its real type and be easy to reassign. Once the form returns to new mode, Both must be offered only where the parameter allows it.

The member type has three stored codes that matter here: 'B' for Both, 'Y' for Student, and anything else treated as Staff. The form turns these codes into something a person can read in three places: the grid query, the picker's column list and loadmachine. They do not agree with one another, and the disagreement is always about 'B'.

The plainest fault is the picker. The grid query has a CASE with a branch for 'Y' and a branch for 'B', but the expression passed to LoadSelectDet only tests 'Y' and sends everything else to 'Staff'. A machine stored as 'B' therefore reads Both in the grid and Staff in the picker. This does not depend on any setting, so even a project that uses shared machines every day gets the wrong label.

The second fault appears when the project parameter is anything but "TRUE". initForm then hides rbnBoth, and fillGrid leaves the 'B' rows out of the grid. The picker probably still lists them, so a machine saved while the option was on can still be opened. loadmachine then checks rbnBoth although it is invisible, and the comment there says as much. The Both handler unchecks Student and Staff in turn, so the user faces a loaded machine with no member type marked at all.

The third fault follows from the second. If the user now clicks Student, its handler unchecks Staff but resets Both only when rbnBoth.Visible is true, which it is not. Whether Both ends up unchecked then rests entirely on the platform's automatic radio grouping, which works only among buttons in the same container. The comment in that handler says a hidden Both stays unchecked, and in the same sentence names the one case where it does not. If Both did stay checked, saving would probably still store 'B', since I expect the save code to ask about Both first.

Take a machine stored as 'B' with the parameter at "FALSE". Under the present lines the picker labels it Staff, and loading it sets Checked on a button whose Visible is false. A click on Student then runs a handler that skips rbnBoth. Under the new lines the picker label is Both, Visible becomes false || true, which is true, and Both appears checked and in bold. A click on Student unchecks Both and makes it regular, whatever its visibility or container.

Now take the same machine with the parameter at "TRUE". Today the button is visible and the handlers work, so the picker's Staff label is the only thing wrong. Afterwards the label is Both and the loaded form looks as it does now. A machine stored as 'Y' or 'E' gets the same label and the same checked button as before under either setting.

One alternative is to filter 'B' rows out of the picker when the option is off, as the grid does. I decide against it. The picker is probably the only route on this form to such a machine, and hiding it there would leave nobody able to reassign it to Student or Staff. A record left over from an earlier setting should be reachable and honest about what it is, so I reveal the button for as long as that machine is loaded.

Revealing the button means its visibility no longer equals the project setting, and today fillGrid uses exactly that visibility to decide on the 'B' filter. I therefore keep the setting in a field of its own, bothOffered, which initForm fills from the same exact comparison with "TRUE". fillGrid reads the field, and so does every line that restores the button. This is also sturdier, because a control's Visible property in this platform reports false when a parent is hidden, whatever was assigned to the control itself.

The button must also disappear again. refreshFrom is where the form returns to new mode, so it sets rbnBoth.Visible back to bothOffered before choosing the default. loadmachine assigns the property on every load and not only for 'B', so opening a Student machine straight after a revealed Both machine hides the button too. In both places visibility is settled before the choice is marked. Hiding a focused radio button can move focus to a neighbour and check it, and the marking that follows puts that right.

For the choice itself I put the checking and the bold font into one method, markMemberType, which takes the stored code. The three handlers, refreshFrom and loadmachine each carry their own version of that logic today, and the visibility condition lives in two of those copies. Simply dropping the condition from both handlers would work, but loadmachine would still rely on events firing in the right order. One method that sets all three buttons unconditionally is easier to trust.

The method sets Checked, which raises CheckedChanged, and the handlers call the method again. That does not loop. A handler acts only when its own button is checked, so the nested call carries the same code, finds the values already in place and raises nothing further. refreshFrom also needs the fonts set when Staff is already checked and no event fires, which is why the method assigns them directly. The Both font keeps taking its name and size from rbnStaff, as refreshFrom does now.

For the label I share one constant between the grid query and the picker, so the two cannot drift apart again. It ends in a space, as the picker's expression does now, and the grid query keeps its text unchanged. The picker receives a longer CASE expression in the same position with the same alias. I expect the extended search to cope, because it already takes a CASE there, but searching on that column deserves a check.

Nothing changes in the stored codes, and a 'B' machine that is opened and saved untouched still has Both checked. The grid still leaves these machines out when the option is off. After such a machine is saved as Student or Staff it satisfies the grid's filter and appears there. The main window creates the form with its parameterless constructor, and that keeps working; the signature of loadmachine is untouched as well.

A test should open the form with the parameter off and a 'B' row in the table. It should assert that rbnBoth is hidden at first, visible and checked after loadmachine, unchecked after Student is selected, and hidden again after a refresh. Loading a Student row directly after the 'B' row should hide the button as well. A further case with the parameter on should confirm that the button stays visible throughout and that the grid lists the row as Both. The picker's expression should be pinned for all three codes, since that is the fault every project can run into.

@@ -29,6 +29,17 @@
         /// </summary>
         private long machineId;
         /// <summary>
+        /// True when the project parameter allows machines shared by students and staff. The Both
+        /// button can also be visible without it, while a machine already stored as 'B' is loaded,
+        /// so code that needs the setting reads this field and not the button.
+        /// </summary>
+        private bool bothOffered;
+        /// <summary>
+        /// Select-list column that turns the stored member type code into display text. The grid
+        /// and the picker dialog share it, so a machine carries the same label in both.
+        /// </summary>
+        private const string cnstMemberTypeColumn = "CASE WHEN MemberType = 'Y' THEN 'Student' WHEN MemberType = 'B' THEN 'Both' ELSE 'Staff' END AS MemberType ";
+        /// <summary>
         /// Static, so one value is shared by every instance of this form. It always holds whatever
         /// ClsGeneral.ChangeMode last returned, and the save, delete and IP-check paths branch on
         /// it.
@@ -43,18 +54,11 @@
         private void initForm()
         {
             ClsGeneral.showTitleIcon(this);
-            // Only the exact string "TRUE" shows the Both option. Any other value, including a
-            // missing one, hides it.
-            if (ClsProject.getParams("BOTH_STUDENTS_AND_STAFFS_USE_SAME_MACHINE", ClsConnection.conReg) == "TRUE")
-            {
-                rbnBoth.Visible = true;
-            }
-            else
-            {
-                rbnBoth.Visible = false;
-            }
-            // Called after rbnBoth's visibility is set, because fillGrid reads that visibility to
-            // decide whether rows of type 'B' are listed.
+            // Only the exact string "TRUE" offers the Both option. Any other value, including a
+            // missing one, withholds it.
+            bothOffered = ClsProject.getParams("BOTH_STUDENTS_AND_STAFFS_USE_SAME_MACHINE", ClsConnection.conReg) == "TRUE";
+            // Called after bothOffered is set, because refreshFrom shows or hides the Both button
+            // by it and fillGrid reads it to decide whether rows of type 'B' are listed.
             refreshFrom();
         }
 
@@ -69,14 +73,10 @@
             Cleargrid();
             fillGrid();
            
-                // The default choice is Staff. Setting Checked here also fires the CheckedChanged
-                // handlers below, which set the bold font again.
-                rbnStudent.Checked = false;
-                rbnStaff.Checked = true;
-                rbnBoth.Checked = false;
-                rbnStudent.Font = new Font(rbnStudent.Font.Name, rbnStudent.Font.Size, FontStyle.Regular);
-                rbnStaff.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, FontStyle.Bold);
-                rbnBoth.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, FontStyle.Regular);
+            // The Both button goes back to what the project parameter says, in case loadmachine
+            // revealed it for a stored 'B' machine. The default choice is Staff.
+            rbnBoth.Visible = bothOffered;
+            markMemberType("E");
             
             // The two visibility checks run in this order, so if both flags are off, Staff is
             // checked last and wins even though it is hidden. If only staff is allowed, Student is
@@ -116,10 +116,10 @@
             // The query turns the stored codes into display text. AutoConnect 'Y' becomes True and
             // anything else False. MemberType 'Y' becomes Student, 'B' becomes Both, and any other
             // code, including the 'E' that Save writes, becomes Staff.
-            string strSql = " SELECT MachineId, MachineNo, MachineIP, MachinePort,  CASE WHEN AutoConnect = 'Y' THEN 'True' ELSE 'False' END AS AutoConnect, CASE WHEN MemberType = 'Y' THEN 'Student' WHEN MemberType = 'B' THEN 'Both' ELSE 'Staff' END AS MemberType  FROM BioAttendanceMachineConfig";
-            // While the Both option is hidden, machines shared by both member types are left out
-            // of the list.
-            if (!rbnBoth.Visible)
+            string strSql = " SELECT MachineId, MachineNo, MachineIP, MachinePort,  CASE WHEN AutoConnect = 'Y' THEN 'True' ELSE 'False' END AS AutoConnect, " + cnstMemberTypeColumn + " FROM BioAttendanceMachineConfig";
+            // While the Both option is not offered, machines shared by both member types are left
+            // out of the list.
+            if (!bothOffered)
             {
                 strSql += " WHERE MemberType <> 'B' ";
             }
@@ -315,7 +315,7 @@
         public void SelectMachine()
         {
             frmSelect frmS = new frmSelect();
-            frmS.LoadSelectDet("MachineId", "MachineNo", "MachineIP", "MachinePort", "AutoConnect", "CASE WHEN MemberType = 'Y' THEN 'Student' ELSE 'Staff' END AS MemberType ", "''", "''", "''", "''", "''");
+            frmS.LoadSelectDet("MachineId", "MachineNo", "MachineIP", "MachinePort", "AutoConnect", cnstMemberTypeColumn, "''", "''", "''", "''", "''");
             frmS.currTable = "BioAttendanceMachineConfig";
             frmS.currOrderBy = "MachineNo";
             frmS.IsExtendedSearch = true;
@@ -359,20 +359,12 @@
                     chkAutoConnect.Checked = false;
                 }
 
-                // These tests decode the codes Save writes. A 'B' row checks Both even while that
-                // button is hidden.
-                if (ds.Tables[0].Rows[0]["MemberType"].ToString() == "B")
-                {
-                    rbnBoth.Checked = true;
-                }
-                else if (ds.Tables[0].Rows[0]["MemberType"].ToString() == "Y")
-                {
-                    rbnStudent.Checked = true;
-                }
-                else
-                {
-                    rbnStaff.Checked = true;
-                }
+                // A 'B' row reveals the Both button even where the option is not offered, so the
+                // stored type can be seen and changed. Any other row puts the button back to the
+                // project setting.
+                string strMemberType = ds.Tables[0].Rows[0]["MemberType"].ToString();
+                rbnBoth.Visible = bothOffered || strMemberType == "B";
+                markMemberType(strMemberType);
             }
         }
 
@@ -580,26 +572,37 @@
         }
 
         /// <summary>
+        /// Makes the given member type code the only checked choice and shows it in bold. 'B' is
+        /// Both, 'Y' is Student, and any other code counts as Staff. All three buttons are set
+        /// whether they are visible or not, so a hidden Both cannot stay checked beside another
+        /// choice.
+        /// </summary>
+        private void markMemberType(string strMemberType)
+        {
+            bool isBoth = strMemberType == "B";
+            bool isStudent = strMemberType == "Y";
+            bool isStaff = !isBoth && !isStudent;
+
+            // Each Checked change fires the handlers below, which call back in here with the same
+            // code. By then the value is already set, so the calls end there.
+            rbnStudent.Checked = isStudent;
+            rbnStaff.Checked = isStaff;
+            rbnBoth.Checked = isBoth;
+            rbnStudent.Font = new Font(rbnStudent.Font.Name, rbnStudent.Font.Size, isStudent ? FontStyle.Bold : FontStyle.Regular);
+            rbnStaff.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, isStaff ? FontStyle.Bold : FontStyle.Regular);
+            rbnBoth.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, isBoth ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Each handler acts only when its button becomes checked, and ignores the event when the
-        /// button is unchecked. It unchecks the other choices and shows the chosen one in bold.
-        /// That is how the selection stays visible in refreshFrom, loadmachine and user clicks
-        /// alike.
+        /// button is unchecked. It passes its own code to markMemberType, so a user click ends in
+        /// the same state as refreshFrom and loadmachine.
         /// </summary>
         private void rbnStudent_CheckedChanged(object sender, EventArgs e)
         {
             if (rbnStudent.Checked)
             {
-                rbnStudent.Checked = true;
-                rbnStaff.Checked = false;
-                rbnStudent.Font = new Font(rbnStudent.Font.Name, rbnStudent.Font.Size, FontStyle.Bold);
-                rbnStaff.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, FontStyle.Regular);
-                // Both is reset only while it is visible. While hidden it stays unchecked, since
-                // only a 'B' row loaded by loadmachine can check it.
-                if (rbnBoth.Visible == true)
-                {
-                    rbnBoth.Checked = false;
-                    rbnBoth.Font = new Font(rbnBoth.Font.Name, rbnBoth.Font.Size, FontStyle.Regular);
-                }
+                markMemberType("Y");
             }
         }
 
@@ -607,16 +610,7 @@
         {
             if (rbnStaff.Checked)
             {
-                rbnStudent.Checked = false;
-                rbnStaff.Checked = true;
-                rbnStudent.Font = new Font(rbnStudent.Font.Name, rbnStudent.Font.Size, FontStyle.Regular);
-                rbnStaff.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, FontStyle.Bold);
-                
-                if (rbnBoth.Visible == true)
-                {
-                    rbnBoth.Checked = false;
-                    rbnBoth.Font = new Font(rbnBoth.Font.Name, rbnBoth.Font.Size, FontStyle.Regular);
-                }
+                markMemberType("E");
             }
         }
 
@@ -624,12 +618,7 @@
         {
             if (rbnBoth.Checked)
             {
-                rbnBoth.Checked = true;
-                rbnStaff.Checked = false;
-                rbnStudent.Checked = false;
-                rbnBoth.Font = new Font(rbnBoth.Font.Name, rbnBoth.Font.Size, FontStyle.Bold);
-                rbnStaff.Font = new Font(rbnStaff.Font.Name, rbnStaff.Font.Size, FontStyle.Regular);
-                rbnStudent.Font = new Font(rbnStudent.Font.Name, rbnStudent.Font.Size, FontStyle.Regular);
+                markMemberType("B");
             }
         }
     }
